ScrollToEdge on the grid lists misbehaves when things change between the request and the scroll. A delayed scroll that has been overtaken by a request for the other edge still fires. It moves the list a second time, at a moment nobody chose, and can undo the player's own dragging. If the list is destroyed during the delay, the late scroll throws. A scroll view without a vertical scroll bar cannot be scrolled to an edge at all. An overtaken or orphaned scroll should do nothing, repeated requests for the same edge should keep working, and lists without a bar should reach their edge.

ScrollToEdge stores the wanted edge in mScrollEdge and then either scrolls at once or hands DelayScrollToEdge to the timer manager. The callback gets nothing that identifies the request it belongs to; it just reads mScrollEdge when it runs. So the field is shared by every request that is still waiting, and a later call silently changes what an earlier timer does.

Take ScrollToEdge(EListEdge.Bottom, 0.5f) followed straight away by ScrollToEdge(EListEdge.Top). Today the second call sets the bar to 0 at once, and about half a second later the first timer fires, finds Top in the field and sets the bar to 0 again. If the player has dragged the list down in the meantime, it jumps back. With the delays swapped around it is just as odd: Bottom with 0.2 and then Top with 1 scrolls to the top at 0.2, before the time the second caller asked for, and once more at 1.

What I need is a way for a waiting timer to know that it has been overtaken. I keep a counter, mScrollRequest, which goes up whenever ScrollToEdge is called with an edge different from the current one. The delayed branch copies the counter into a local and passes a lambda that brings the copy back to DelayScrollToEdge, which returns if the numbers differ. In the first example Bottom moves the counter from 0 to 1 and Top moves it to 2, so the timer comes back with 1 and does nothing. In the second, the timer at 0.2 is dropped and the one at 1 scrolls to the top.

I considered raising the counter on every call, which is the plainer rule that the last request wins. It would take something away from callers, though. A delayed Bottom followed by an immediate Bottom currently scrolls twice, and the second scroll is the useful one, because by then the grid has been laid out. Dropping it could leave the list short of its end. Raising the counter only when the edge changes keeps both scrolls, since the two requests agree. Comparing just the edge in the callback would be smaller still, but Bottom with 1, then Top, then Bottom with 2 would let the first timer through at 1; the counter stands at 3 by then and the first timer carries 1.

Cancelling the old timer is the other obvious route. CreateTimer is called here without using any result, and I would have to check what the timer manager offers for removal before relying on it. Letting a stale callback return early needs nothing new from it. The lambda takes an explicit int, as the method passed today does, so it should fit the same delegate parameter, and the delay and the final 0 are passed on as they are.

The second gap is a list that goes away while the timer runs. The timer manager is a shared instance, so it probably knows nothing about the list being destroyed, and the callback then touches a dead ScrollView and throws. Comparing ScrollView with null catches that, since Unity reports destroyed objects as equal to null. I put the check in the delayed path only. An immediate scroll on a list whose ScrollView was never assigned is a setup mistake and should keep failing loudly; the delayed path can no longer tell that mistake from a destroyed view, which I accept.

The third gap is the scroll bar. Both cases of the switch write to ScrollView.verticalScrollBar.value, yet the bar is an optional reference on a UIScrollView, and the class summary only demands Grid and ScrollView. Many lists in the UI derive from GridList, from bag items to guild applicants and rankings, so a layout without a visible bar is quite plausible. Today such a list throws on the null reference for either edge. Skipping the scroll would avoid the exception but leave the request unfulfilled, so I want a real fallback.

SetDragAmount on the scroll view takes the vertical position in the same range, 0 for the top and 1 for the bottom, so Bottom can pass its value of 1 through unchanged. The view may still hold content bounds measured before items were added, and ResetPosition makes it measure them again, so I call that first. Passing 0 for the horizontal amount should not matter in a list that only moves vertically. When a bar is present, the assignment stays exactly what it is now. Both routes live in SetScrollValue, so the switch only picks a number.

One consequence deserves stating. A caller that asks for Top with a delay and then Bottom without one gets an accidental second scroll to the bottom today, after the layout. That goes away, because the waiting request was for the other edge. A caller that needs the bottom of a freshly filled grid has to ask for it with a delay, which is what the delay is for according to the comment in ScrollToEdge. The signature and the default delay of 0 stay as they are.

A test should pin the overtaken request first: delayed Bottom, immediate Top, move the bar to 0.4, let the timer run, and expect 0.4 still. Next come delayed Bottom with immediate Bottom, which must scroll again when the timer fires, and the three-step sequence, where only the last timer acts. Destroying the scroll view during the delay must not throw. Finally, a view with no vertical bar and more content than fits should show its last row after Bottom and its first after Top.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Grid counterpart of TableList: items are added as children of Grid and scrolled by
-    /// ScrollView; both must be assigned.
+    /// ScrollView; both must be assigned. The vertical scroll bar of ScrollView is optional.
     /// </summary>
     public class GridList<T> : ListBase<T> where T : MonoBehaviour
     {
@@ -16,20 +16,57 @@
         // UIScrollView把UIGrid排列之后调用UIGrid.Reposition(), 这个值记录把此居于顶部还是居于底部.
         EListEdge mScrollEdge = EListEdge.Top;
 
+        // Goes up each time the wanted edge changes. A delayed scroll remembers the number it was
+        // requested under, so that it can tell whether it has been overtaken.
+        int mScrollRequest = 0;
+
         #region 公共
 
         //--------------------------------------------------------------------------
-        private void DelayScrollToEdge(int deltaSeconds)
+        // Runs when the delay of a scroll request is over.
+        private void DelayScrollToEdge(int scrollRequest)
         {
-            // Scrolling is done through the vertical scroll bar, where 0 is the top and 1 is the
-            // bottom.
+            // The other edge has been asked for since, this request is stale.
+            if (scrollRequest != mScrollRequest)
+            {
+                return;
+            }
+
+            // The list may have been destroyed while the timer was running.
+            if (ScrollView == null)
+            {
+                return;
+            }
+
+            ScrollToCurrentEdge();
+        }
+
+        //--------------------------------------------------------------------------
+        // 0 is the top and 1 is the bottom, with or without a vertical scroll bar.
+        private void SetScrollValue(float value)
+        {
+            if (ScrollView.verticalScrollBar != null)
+            {
+                ScrollView.verticalScrollBar.value = value;
+            }
+            else
+            {
+                // ResetPosition makes the view measure its content again before it is moved.
+                ScrollView.ResetPosition();
+                ScrollView.SetDragAmount(0, value, false);
+            }
+        }
+
+        //--------------------------------------------------------------------------
+        private void ScrollToCurrentEdge()
+        {
             switch (mScrollEdge)
             {
                 case EListEdge.Top:
-                    ScrollView.verticalScrollBar.value = 0;
+                    SetScrollValue(0);
                     break;
                 case EListEdge.Bottom:
-                    ScrollView.verticalScrollBar.value = 1;
+                    SetScrollValue(1);
                     break;
             }
         }
@@ -75,16 +112,24 @@
         //--------------------------------------------------------------------------
         public void ScrollToEdge(EListEdge edge, float delay = 0)
         {
+            // Asking for the other edge makes the delayed requests still waiting stale. Asking for
+            // the same edge again keeps them, they are still right.
+            if (edge != mScrollEdge)
+            {
+                ++mScrollRequest;
+            }
             mScrollEdge = edge;
 
             // With a delay, the scroll waits until the grid has been laid out.
             if (delay <= 0)
             {
-                DelayScrollToEdge(0);
+                ScrollToCurrentEdge();
             }
             else
             {
-                Common.TimerManager.Instance.CreateTimer(DelayScrollToEdge, delay, 0);
+                int scrollRequest = mScrollRequest;
+                Common.TimerManager.Instance.CreateTimer(
+                    (int deltaSeconds) => DelayScrollToEdge(scrollRequest), delay, 0);
             }
         }
 
